The profile type selector declares `RscCommand` and `SdkCommand`, but nothing ever assigns them. Any view that binds to them gets a null command, and code that calls `RscCommand.Execute` fails with a null reference. Users should be able to pick either remote profile type in one step, for example with a double-click or a key binding, without first checking an entry and then pressing OK. The outcome must be the same as a manual pick followed by OK. The list should agree with that choice, and OK and Cancel must behave exactly as they do today.

Right now the view model wires only two of its four commands. `OkButtonCommand` and `CancelButtonCommand` are built in the constructor. `RscCommand` and `SdkCommand` are public settable properties that stay null. Their names match the two profile types in `RemoteProfileTypes`, so they are clearly meant as per-type actions that were never finished. A binding to them does nothing. A direct call such as `selector.RscCommand.Execute(null)` throws a NullReferenceException before anything else happens.

The natural meaning for these commands in a two-choice wizard page is "choose this type and carry on". Making them only toggle the checkbox would be awkward. `IsChecked` on `RapProfileType` is a plain property with no change notification, and the constructor comment says so. Setting it from a command would not redraw the radio buttons, so the user would see no effect. A one-step shortcut that checks the chosen type and then confirms avoids that. The wizard moves to the next page straight away, so a stale check mark is never on screen for long.

I want the shortcut to produce exactly the message OK produces, so I route it through the existing `HandleOkButtonPress` instead of building a second `ContentResults` by hand. A private helper takes a `ProfileType`. It walks `RemoteProfileTypes` and sets each entry's `IsChecked` to whether its `ProfileType` equals the argument, then calls `HandleOkButtonPress`. That leaves exactly one entry checked. `First(x => x.IsChecked)` then picks that entry, and the message carries `ExitComponent = false`, the chosen `Results` and `Sender = this`, just like a manual confirmation. Sending directly without touching the list would also work. It would leave `RemoteProfileTypes` out of step with what was reported, and it would duplicate the message shape in two places.

The commands are built in the constructor next to the other two, as lambdas passing `ProfileType.RscProfile` and `ProfileType.GenericSdkProfile`. They get no CanExecute callback, which for MvvmLight's `RelayCommand` means always executable. That matches the existing policy that OK and Cancel are never disabled. The comment above the command setup says "Both CanExecute callbacks always return true". I rewrite it so it covers four commands and still states that nothing is ever disabled.

Edge cases: the helper unchecks every non-matching entry. If a user had checked both entries in the UI, a shortcut still reports only the requested type, not whichever comes first in the list. The tie-break comments about list order stay true for OK, because OK still uses `First`. If the helper were given a type missing from the list, every entry would end up unchecked and `First` would throw InvalidOperationException. Both enum values passed by the new commands are in the list, so that path cannot happen through the commands. I note it beside `HandleOkButtonPress` so the contract is visible. Cancel is untouched and still sends `ExitComponent = true` with no result.

Example one: a fresh selector has RSC checked and Intrusion Integration unchecked. `SdkCommand.Execute(null)` currently throws because the property is null. Afterwards, `RemoteProfileTypes[0].IsChecked` becomes false and `[1]` becomes true. A `ContentResults` goes out with `ExitComponent = false` and `Results = ProfileType.GenericSdkProfile`, the same as unchecking the first entry, checking the second and pressing OK, which is what existing tests do by hand.

Example two: a fresh selector with both entries set checked by a caller. `RscCommand.Execute(null)` currently throws. Afterwards it sends `Results = ProfileType.RscProfile` and leaves only the first entry checked. Calling `OkButtonCommand.Execute(null)` in the same state still sends RscProfile because of list order, so the existing OK tests see no difference.

Outside the constructor and the new helper, only comments change: the header describing the class contract, short notes on the two command properties, and the note on `HandleOkButtonPress`. The property names and types stay the same, so `WizardWindowViewModel`, which only constructs the selector, is unaffected. A view can now bind the two commands without further work. That view change probably belongs in the XAML and has to be checked separately.

A test should check that both shortcut commands are non-null after construction. For each command it should check that exactly one `ContentResults` is received, with `ExitComponent` false, the right `Results` and `Sender` equal to the selector, and that the checked flags in `RemoteProfileTypes` afterwards match the chosen type. A further case should start with both entries checked, run `SdkCommand`, and check that GenericSdkProfile is reported. That shows the shortcut does not fall back to the list-order tie-break. The existing OK and Cancel tests should pass unchanged.

@@ -2,7 +2,9 @@
  * Offers the two remote profile types, RSC and intrusion integration, with RSC checked at start.
  * The user's choice is reported through the default Messenger as a ContentResults message. OK
  * sends the checked profile type with ExitComponent false, and Cancel sends ExitComponent true
- * with no result.
+ * with no result. RscCommand and SdkCommand are one-step shortcuts: each leaves only its own
+ * profile type checked and then confirms exactly as OK does, so the message they send is the
+ * same as a manual pick followed by OK.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,7 +19,9 @@
 {
     public class ProfileTypeSelectorViewModel : ViewModelBase
     {
+        // Selects RscProfile and confirms in one step.
         public RelayCommand RscCommand { get; set; }
+        // Selects GenericSdkProfile and confirms in one step.
         public RelayCommand SdkCommand { get; set; }
         public RelayCommand OkButtonCommand { get; set; }
         public RelayCommand CancelButtonCommand { get; set; }
@@ -43,10 +47,12 @@
                                                   IsChecked = false
                                               }
                                      };
-            // Both CanExecute callbacks always return true, so this view model never disables the
-            // buttons.
+            // The OK and Cancel CanExecute callbacks always return true and the shortcut commands
+            // have none, so this view model never disables any of its commands.
             OkButtonCommand = new RelayCommand(HandleOkButtonPress, CanExecuteOkButton);
             CancelButtonCommand = new RelayCommand(HandleCancelButtonPress, CanExecuteCancelButton);
+            RscCommand = new RelayCommand(() => SelectAndConfirm(ProfileType.RscProfile));
+            SdkCommand = new RelayCommand(() => SelectAndConfirm(ProfileType.GenericSdkProfile));
         }
 
         private void HandleCancelButtonPress()
@@ -60,11 +66,25 @@
             return true;
         }
 
+        private void SelectAndConfirm(ProfileType profileType)
+        {
+            // Leave exactly one entry checked so the list agrees with the result that is sent,
+            // then reuse the OK path so the message matches a manual pick plus OK. IsChecked has
+            // no change notification, so the view is not redrawn; the wizard moves on instead.
+            foreach (var entry in RemoteProfileTypes)
+            {
+                entry.IsChecked = entry.ProfileType == profileType;
+            }
+            HandleOkButtonPress();
+        }
+
 
         public void HandleOkButtonPress()
         {
             // First takes the earliest checked entry, so if several are checked, list order wins;
-            // if none is checked, First throws InvalidOperationException.
+            // if none is checked, First throws InvalidOperationException. The shortcut commands
+            // always leave exactly one entry checked before calling this, so they never hit
+            // either case.
             var prof = RemoteProfileTypes.First(x => x.IsChecked);
             Messenger.Default.Send(new ContentResults { ExitComponent = false, Results = prof.ProfileType, Sender = this });
         }
